Travelling to a place through the places menu or a shortcut feels unfinished. While the target district loads, the status line freezes on the old zone counter and says nothing about the trip. If the load fails, the failure message is overwritten on the very next frame, so nobody sees it. Only the target district is loaded before the visitor is moved, so neighbours near the entry pop in after arrival. A district loaded far from the visitor can also be unloaded again by its own range check before the teleport happens. The trip should show its progress, keep a failure visible for a few seconds, and arrive with every district the entry point needs already in place.

Visit works in a fixed order. It stands the visitor up from any Hall seat and ends any ride, sets travelling and blocks input, and finds the district for the place. It then waits on that one district's EnsureLoaded and, if an instance exists, moves the visitor to place.entry with a yaw picked from the place id and hides the menu. If no instance exists it writes a failure message to status. In both cases it clears travelling at the end.

The status line is the first weak spot. Update writes the zone counter only when Ready is true and travelling is false. While Visit runs, the text therefore stays frozen on whatever counter was shown last. Nothing on screen says that a trip is under way or which place it is heading to.

The failure path is worse. Visit writes "Не удалось загрузить зону. Попробуй ещё раз." and clears travelling in the same step. On the next frame Update sees Ready true and travelling false and overwrites status with the counter, so the message lasts a single frame. The comment above that line in Update says "a load failure message stays during a Visit", but the message is only written as the Visit ends, so that comment describes nothing useful.

The streaming has two problems that Visit ignores. NativeDistrict.Update loads below one range and unloads above another. On desktop with radius 80 those are 110 and 145. On mobile with radius 80 they are 50 and 90. Visit loads the target while the visitor still stands at the old spot. Suppose the target's center is 200 units away. Once the instance exists, every frame its Update sees 200 > 145 and schedules Unload. Whether that frame falls before the teleport depends on when Unity resumes the outer coroutine after the nested EnsureLoaded ends. If it lands on a later frame, Unload clears Instance, Visit finds zone.Instance null and reports a failure for an asset that loaded fine. I do not want to rely on that timing.

The second problem is pop-in. Suppose a neighbouring district's center is 90 units from the entry. Today nothing loads it before arrival. Its own Update notices 90 < 110 on the first frame after the teleport and starts loading, so the visitor arrives next to an empty lot that fills in a moment later.

The fix I want is an arrival set. It holds the target plus every district whose load range already covers place.entry. All of them are loaded together, and the visitor is moved only when all of them have finished, whether each succeeded or not. With the 90-unit neighbour above, the new code loads it before the teleport and it is there on arrival.

The set has to be protected from the unload check while the visitor is still far away. Otherwise the neighbours would hit the same 200 > 145 unload that threatens the target. I give NativeDistrict a public Held flag. Update still loads a held district when it comes in range, but never unloads it. Visit sets Held on the whole arrival set before it starts and clears it after the teleport or after a failure. At that point the neighbours sit inside their own load range, which is below their unload range, so the normal hysteresis keeps them.

To choose the set, Visit needs the same distance rule that Update uses. Repeating the Mobile ternaries inside NativeCity would copy them a second time. So NativeDistrict gets LoadRange and UnloadRange properties and a GroundDistance method. GroundDistance zeroes the point's height and compares it with Place.center exactly as Update does now. Update is rewritten on top of these, so the thresholds stay 110/145 and 50/90 for radius 80, and the Update rule and the Visit rule cannot drift apart.

Waiting for several loads at once needs a completion signal. EnsureLoaded already returns after a wait, after a successful load or after a missing asset. A small Prepare coroutine that yields on it and then calls a callback covers all three cases. Visit counts down a pending number from those callbacks. Each frame until the count reaches zero, it writes "Идём: " with the place title and "зоны done / total" to status. Exposing busy and polling it would be messier, because a district that failed and was then restarted by its own Update would look busy again. The callback counts each prepared district exactly once.

Concurrency with the districts' own Update is already handled. EnsureLoaded spins while busy and then returns at once if an instance exists. If Update and Prepare both call it on the same frame, one of them loads and the other sees the instance. A held district that is mid-unload finishes unloading and is then reloaded by EnsureLoaded.

To keep the failure visible, I add a noticeUntil time. Visit resets it to 0 at the start of each trip. On failure Visit sets it to four seconds ahead, and Update writes the counter only once Time.time has passed it. The hero failure at the end of Start is unaffected: Ready stays false there, so Update never writes the counter at all. I rewrite the comment in Update to say this.

Some things stay as they are. A Visit before Ready or during another Visit still returns at once. The yaw mapping and the success path are unchanged, and the success path still hides the menu. travelling is still cleared last, so input unblocks on the next frame exactly as before. The only things callers notice are the new status texts, the failure notice that now stays, and the new public members on NativeDistrict. Holding the target has one edge: if an entry ever lies beyond its own district's unload range, the target could unload after Held is released. That would be a catalog error and is no worse than today, so I only note it in the comment.

A test should check that a Visit to a far place both loads its target and loads any district whose center is within LoadRange of place.entry before the visitor moves. It should also check that no held district is unloaded while the visitor is still at the square, that every Held flag is false once travelling ends, and that after a forced load failure the status text keeps the failure message for longer than one frame. The existing count of four districts around the square is taken before any travel, so it should hold.

@@ -35,6 +35,11 @@
         /// True while Visit is running. It turns away a second Visit and keeps input blocked.
         /// </summary>
         bool travelling;
+        /// <summary>
+        /// Time until which a Visit failure notice keeps the status line. Update leaves the text
+        /// alone before then.
+        /// </summary>
+        float noticeUntil;
         public VisitorMotor Visitor { get; private set; }
         public NativeHall Hall { get; set; }
         public NativeCityCommerce Commerce { get; private set; }
@@ -257,15 +262,28 @@
             if (travelling || !Ready) yield break;
             if (Hall) { Hall.Stand(); Hall.Hide(); }
             if (Activities && Activities.Riding) Activities.RestoreVisitor();
-            travelling = true; Visitor.InputBlocked = true;
+            travelling = true; Visitor.InputBlocked = true; noticeUntil = 0;
             NativeDistrict zone = districts.Find(z => z.Place.id == place.id);
-            // If the district is already loading or unloading, EnsureLoaded waits for that to
-            // finish first.
-            yield return zone.EnsureLoaded();
+            // The target and every district whose load range already covers the entry are loaded
+            // together and held, so none is unloaded while the visitor is still far away and none
+            // pops in after arrival. If a district is already loading or unloading, EnsureLoaded
+            // waits for that to finish first.
+            var arrival = districts.FindAll(z => z == zone || z.GroundDistance(place.entry) < z.LoadRange);
+            int pending = arrival.Count;
+            foreach (var d in arrival) { d.Held = true; StartCoroutine(Prepare(d, () => pending--)); }
+            while (pending > 0)
+            {
+                status.text = "Идём: " + place.title + " · зоны " + (arrival.Count - pending) + " / " + arrival.Count;
+                yield return null;
+            }
             // The yaw comes from the place id: nova-hall, nova-tv and bank face 270, vip faces 0,
             // and quarter, marina, pub and wheel face 180. Every other place faces 90.
             if (zone.Instance) { Visitor.SpawnPoint = place.entry; Visitor.SpawnYaw = place.id == "nova-hall" ? 270 : (place.id == "nova-tv" ? 270 : (place.id == "bank" ? 270 : (place.id=="vip"?0 : ((place.id == "quarter" || place.id == "marina" || place.id == "pub" || place.id == "wheel") ? 180 : 90)))); Visitor.ResetVisitor(); Physics.SyncTransforms(); menu.SetActive(false); }
-            else status.text = "Не удалось загрузить зону. Попробуй ещё раз.";
+            else { status.text = "Не удалось загрузить зону. Попробуй ещё раз."; noticeUntil = Time.time + 4; }
+            // Released once the visitor stands at the entry, where the neighbours are inside their
+            // load range and so below their unload range. The target is expected to cover its own
+            // entry as well.
+            foreach (var d in arrival) d.Held = false;
             // Clearing this lets Update unblock input on the next frame, unless a panel is still
             // open.
             travelling=false;
@@ -282,6 +300,16 @@
         }
 
         void ToggleMenu() { menu.SetActive(!menu.activeSelf); }
+
+        /// <summary>
+        /// Loads one district for Visit and reports back once EnsureLoaded has finished, whether or
+        /// not the asset was found.
+        /// </summary>
+        IEnumerator Prepare(NativeDistrict zone, Action done)
+        {
+            yield return zone.EnsureLoaded();
+            done();
+        }
 
         void Update()
         {
@@ -308,9 +336,10 @@
             // Rebuilt every frame, so any open panel, seat, benchmark, travel or navigation stops
             // walking. It also overrides the values set in Start and Visit.
             Visitor.InputBlocked = !Ready || travelling || menu.activeSelf || (Music && Music.PanelOpen) || (Crowd && (Crowd.PanelOpen || Crowd.Benchmarking)) || (Commerce && Commerce.PanelOpen) || (Hall && (Hall.PanelOpen || Hall.Seated)) || NativeAccount.Open || NativeNavigation.Busy;
-            // The text only changes when Ready is true and no Visit is running, so a load failure
-            // message stays during a Visit and the hero failure message stays for good.
-            if (Ready && !travelling) status.text = "Зоны в памяти: " + LoadedDistricts + " / " + districts.Count + " · прогулка · v" + Application.version;
+            // The counter only shows when Ready is true, no Visit is running and no failure notice
+            // is pending. Visit writes its own progress while it runs, a load failure stays for
+            // four seconds, and the hero failure message stays for good.
+            if (Ready && !travelling && Time.time >= noticeUntil) status.text = "Зоны в памяти: " + LoadedDistricts + " / " + districts.Count + " · прогулка · v" + Application.version;
         }
 
         /// <summary>
@@ -331,7 +360,8 @@
     /// <summary>
     /// Streams one place's prefab with hysteresis. On desktop it loads below radius+30 and unloads
     /// above radius+65. On mobile it loads below max(35, radius-30) and unloads above that plus 40.
-    /// For radius 80 that is 110/145 on desktop and 50/90 on mobile.
+    /// For radius 80 that is 110/145 on desktop and 50/90 on mobile. While Held is set it still
+    /// loads in range but never unloads.
     /// </summary>
     public sealed class NativeDistrict : MonoBehaviour
     {
@@ -341,14 +371,33 @@
         /// Set during a load or unload, so Update starts neither while the other runs.
         /// </summary>
         bool busy;
+        /// <summary>
+        /// Set by NativeCity.Visit while it prepares an arrival, so a district loaded far from the
+        /// visitor is not unloaded again before the teleport.
+        /// </summary>
+        public bool Held;
         public GameObject Instance { get; private set; }
+        /// <summary>
+        /// Ground distance below which the district loads.
+        /// </summary>
+        public float LoadRange { get { return NativeDevice.Mobile?Mathf.Max(35,Place.radius-30):Place.radius+30; } }
+        /// <summary>
+        /// Ground distance above which the district unloads, unless it is held.
+        /// </summary>
+        public float UnloadRange { get { return NativeDevice.Mobile?Mathf.Max(35,Place.radius-30)+40:Place.radius+65; } }
+        /// <summary>
+        /// The point's height is zeroed and compared with Place.center as given.
+        /// </summary>
+        public float GroundDistance(Vector3 point)
+        {
+            return Vector3.Distance(new Vector3(point.x,0,point.z),Place.center);
+        }
         void Update()
         {
             if (!Visitor || busy) return;
-            // The visitor's height is zeroed and compared with Place.center as given.
-            float d=Vector3.Distance(new Vector3(Visitor.position.x,0,Visitor.position.z),Place.center);
-            if(!Instance && d<(NativeDevice.Mobile?Mathf.Max(35,Place.radius-30):Place.radius+30)) StartCoroutine(EnsureLoaded());
-            if(Instance && d>(NativeDevice.Mobile?Mathf.Max(35,Place.radius-30)+40:Place.radius+65)) StartCoroutine(Unload());
+            float d=GroundDistance(Visitor.position);
+            if(!Instance && d<LoadRange) StartCoroutine(EnsureLoaded());
+            if(Instance && !Held && d>UnloadRange) StartCoroutine(Unload());
         }
         /// <summary>
         /// Shared by Update and NativeCity.Visit. It waits for any running load or unload, then
